The legend title border can only be described through three separate attributes: color, dash type and width. A view that holds its border as one CSS-like string, such as `2px dash red`, has to split it by hand first. Let the border element accept a `shorthand` attribute with an optional width, an optional dash type name and an optional color, in that order. Colors containing spaces must work. When a dedicated attribute is also set, it should win over the matching part of the shorthand. Borders that do not use the shorthand must produce the same settings as today.

The border settings are made of three independent properties, `Color`, `DashType` and `Width`, and `SerializeSettings` turns each one that is set into its own key. Nothing in the class accepts a border as a whole. That suits a view with three literal attributes, but it is awkward when the border comes from one theme or configuration value, because the view has to take the string apart and convert the dash name to the enum itself. The knowledge of what a border consists of already sits here, so the splitting belongs here too.

I want one extra string property, `Shorthand`, holding a width, a dash type and a color in a fixed order, each part optional. A fixed order is less lenient than CSS, where the parts may come in any order, but it has a concrete advantage: once the width and dash type have been taken from the front, everything left is the color, spaces included. If I classified every word wherever it stood, the middle zero in `rgb(255 0 0)` would look like a width. The order also takes only one sentence of the documentation to state.

Take `shorthand="2px dash rgb(255 0 0)"` on its own. Under the present lines no property receives that text, so `Color`, `DashType` and `Width` stay null, all three conditions are false and the dictionary is empty. Under the new lines the first word gives a width of 2, the second matches the `Dash` name, and the remainder `rgb(255 0 0)` becomes the color. The dictionary then holds `color`, `dashType` and `width`, with the dash type still passing through the same `Serialize()` call as before.

The second case is mixing. With `shorthand="3 solid #ccc"` and `width="0"`, the present lines write only `width` as 0. The new ones write 0 for the width as well, together with the solid dash type and `#ccc`. The dedicated attribute has to win, since it is the more specific statement and allows a shared shorthand to be adjusted in one place. The null-coalescing operator fits here because it tests for null and not for zero, so the documented way of removing the border with a zero width keeps working.

For the color, precedence follows the existing `HasValue()` test. A `Color` that passes it is used, and one that does not falls back to the shorthand's color. Without a shorthand that fallback is null, so no `color` key appears, exactly as happens now. The other two properties behave the same way: with no shorthand, the parsed values are null and the effective values are simply the properties. The key order in the dictionary stays color, dash type, width.

I resolve the effective values into locals inside `SerializeSettings` instead of having the `Shorthand` setter assign the three properties. A setter would make the result depend on the order in which attributes are bound, so a shorthand assigned last could overwrite an explicit width. Resolving at serialization time removes that dependency, and it leaves the properties holding only what the view actually set. Calling the method twice also gives the same result.

Width parsing needs care over culture. The shorthand is markup, not user-facing text, so `1.5px` has to mean one and a half on a server whose culture uses a decimal comma. I therefore parse with the invariant culture and allow only a decimal point, with an optional `px` suffix because people will write it from habit. A signed number is not taken as a width; it falls through towards the color, which is acceptable since a negative border width has no sensible meaning.

Dash types are matched against the names of the enum, ignoring case, so the shorthand follows the enum without a second table to maintain. `Enum.TryParse` alone is too generous for this, because it also accepts numeric text: in `2 3 red` the `3` would quietly become some dash type. Requiring the word to be one of the enum's names closes that gap. CSS words such as `dashed` are not enum names, so they are not recognised, and the property's documentation says that the `DashType` names are expected.

Text that is neither a width nor a dash type ends up in the color without complaint. A misspelt `2 dahs red` yields the color `dahs red`. I considered throwing, but `Color` itself is passed along without any check on its content today, and the class has no list of valid colors to compare with. Treating the remainder just like a value given to `Color` is consistent, and it keeps forms such as `rgba(...)` working without special cases.

The legend title helper holds this object in its `Border` property and calls `Border.Serialize()`, which takes no arguments and returns a dictionary. That contract is untouched, so nothing has to change there. The word "shorthand" never becomes a key either; only its parts do, so the chart receives the same three option names as now. The comment about which values become keys needs rewording, because a key can now come from the shorthand as well.

Tests should pin down the full form, each part alone, and a color with spaces after both leading parts. They should also cover `0` on its own, which must give a width of 0 and no color, and blank text, which must give an empty dictionary. Precedence deserves one test per dedicated attribute, including an explicit zero width. A fractional width under a culture with a decimal comma guards the invariant parsing, and a numeric second word guards the dash name check. Finally, borders without a shorthand should be compared with the settings they produce today.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// The border color. Accepts any valid CSS color string, including HEX and RGB.
+        /// Takes precedence over the color in <see cref="Shorthand" />.
         /// </summary>
         public string Color { get; set; }
 
         /// <summary>
-        /// The border dash style.
+        /// The border dash style. Takes precedence over the dash type in <see cref="Shorthand" />.
         /// 
         /// The supported values for the DashType are:
         /// <ul>
@@ -48,8 +50,17 @@
 
         /// <summary>
         /// The width of the border in pixels. Set it to <c>0</c> to remove it.
+        /// Takes precedence over the width in <see cref="Shorthand" />.
         /// </summary>
         public double? Width { get; set; }
+
+        /// <summary>
+        /// The whole border in one string: width, dash type and color, in that order, for example
+        /// <c>2px dash rgb(255, 0, 0)</c>. Each part is optional. The width is in pixels, with or
+        /// without the px suffix. The dash type is one of the DashType names, in any casing.
+        /// Everything after these two is used as the color.
+        /// </summary>
+        public string Shorthand { get; set; }
 
         /// <summary>
         /// Attaches this border to the enclosing legend title. If no legend title helper is
@@ -74,30 +85,83 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Only properties that were set become keys. An empty <border /> yields an empty
-            // dictionary, and the title then leaves it out.
+            // Only values that were set, directly or through Shorthand, become keys. An empty
+            // <border /> yields an empty dictionary, and the title then leaves it out.
             var dictionary = new Dictionary<string, object>();
 
-            // A null Color short-circuits to false, so it adds no key. Only a string that passes
-            // HasValue() is written.
-            if (this.Color?.HasValue() == true)
+            ReadShorthand(out var width, out var dashType, out var color);
+
+            // A dedicated attribute wins over its part of the shorthand. A Color that is null or
+            // does not pass HasValue() counts as not set.
+            width = this.Width ?? width;
+            dashType = this.DashType ?? dashType;
+            color = this.Color?.HasValue() == true ? this.Color : color;
+
+            if (color != null)
             {
-                dictionary["color"] = this.Color;
+                dictionary["color"] = color;
             }
 
-            if (this.DashType.HasValue)
+            if (dashType.HasValue)
             {
-                dictionary["dashType"] = this.DashType.Serialize();
+                dictionary["dashType"] = dashType.Serialize();
             }
 
             // The check is for null, not zero. Width = 0 is written as "width": 0, which removes
             // the border as documented above.
-            if (this.Width.HasValue)
+            if (width.HasValue)
             {
-                dictionary["width"] = this.Width;
+                dictionary["width"] = width;
             }
 
             return dictionary;
         }
+
+        private void ReadShorthand(out double? width, out DashType? dashType, out string color)
+        {
+            width = null;
+            dashType = null;
+
+            var rest = (this.Shorthand ?? string.Empty).Trim();
+            var word = FirstWord(rest);
+
+            if (TryReadWidth(word, out double parsedWidth))
+            {
+                width = parsedWidth;
+                rest = rest.Substring(word.Length).TrimStart();
+                word = FirstWord(rest);
+            }
+
+            if (TryReadDashType(word, out DashType parsedDashType))
+            {
+                dashType = parsedDashType;
+                rest = rest.Substring(word.Length).TrimStart();
+            }
+
+            // The remainder is kept whole, because a color such as rgb(255, 0, 0) contains spaces.
+            color = rest.Length > 0 ? rest : null;
+        }
+
+        private static string FirstWord(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, 2)[0];
+        }
+
+        private static bool TryReadWidth(string word, out double width)
+        {
+            var number = word.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+                ? word.Substring(0, word.Length - 2)
+                : word;
+
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width);
+        }
+
+        private static bool TryReadDashType(string word, out DashType dashType)
+        {
+            // TryParse also accepts numeric text, so the word must be one of the names as well.
+            return Enum.TryParse(word, true, out dashType) &&
+                Array.Exists(Enum.GetNames(typeof(DashType)), name => name.Equals(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
